Uploading the PNG for a sign gives no sign of life. Between starting the upload and the server's answer, the caller can neither learn how much of the image has gone out nor stop the upload. On a slow mobile connection the app looks frozen, and a wrongly chosen image has to run its course.

We want an upload that reports how far it has got as a fraction from 0 to 1, reaching 1 only once the server has accepted the image, and that the caller can cancel. Cancelling must surface as a cancellation, not as a failed upload. Existing upload calls must behave as before.

Today the upload takes an id, the image bytes and an optional vehicle id, and returns a bare Task. Inside, the bytes go into a ByteArrayContent, that goes into a multipart form, and the form is posted with PostAsync. The only thing a caller ever gets back is completion or an exception. There is no channel for partial progress, and PostAsync is called without a cancellation token, so the caller has nothing to stop it with.

The cause sits in two spots. ByteArrayContent writes its array to the request stream without telling anyone how far it is, and the method signature has no room for a progress receiver or a token. Adding parameters alone would give cancellation, but not progress. For progress, something has to sit where the image bytes are written to the stream, and that means a content class of our own for the file part.

I add a further overload that takes an IProgress of double and a CancellationToken, and turn the present three-argument method into a one-line forward to it. The view calls the three-argument form both with a null vehicle id and with a real one, so that signature has to stay. The new overload has no default for the progress parameter. A three-argument call therefore still has exactly one candidate, and there is no ambiguity to resolve. The token does get a default, so someone who only wants progress can leave it out.

One alternative is to wrap the whole multipart form and count everything, including boundaries and the vehicle field. I prefer to count only the image: the rest is a small amount of text, and the fraction then has a plain meaning, the share of the image handed over. Another option is to push the image in several requests, but that changes what the server receives, which is out of the question. With a custom file part the request keeps the same field name, file name, content type and bytes.

The new private class, ProgressPngContent, writes the array in pieces of 16 * 1024 bytes and reports the position before each piece. Reporting before the write rather than after has a useful consequence: the loop starts at 0 and can never report 1, because the offset is always below the length when the body runs. The value 1 comes from the upload method itself, after the status check. That matters because bytes written to a stream are only handed to the transport. A bar that fills up and then turns into an error would be misleading.

Take an image of 40,000 bytes. Under the present code the caller hears nothing until the Task finishes. With progress passed, the pieces are 16,384, 16,384 and 7,232 bytes, and the reports are 0, 0.4096 and 0.8192, followed by 1 when the server answers with a success status. If the server answers 413 with the body "too large" instead, the last report stays 0.8192 and the exception reads "PNG Upload fehlgeschlagen: 413 too large", the same text the present code produces for that answer.

A small image of 5,000 bytes fits into one piece, so the reports are just 0 and 1. An empty array skips the loop entirely, which also means there is no division by zero; only the final 1 arrives if the server accepts it. The fraction needs the cast to double before dividing, since both operands are ints and every intermediate value would otherwise come out as 0.

The length has to be right as well. ByteArrayContent knows its size, so the multipart form can compute a total length for the request. If my class returned false from TryComputeLength, the form would lose that, and the request could go out chunked, which some servers treat differently. So it returns true with the array length. When no progress receiver is passed I keep using ByteArrayContent, so the existing calls send their image through the same class as now.

Cancellation goes into PostAsync, and from there it reaches the piecewise writes through the SerializeToStreamAsync overload that takes a token. The overload without a token is abstract in HttpContent and has to exist too; it forwards with CancellationToken.None. I also pass the token when reading the error body. A cancelled upload ends in an OperationCanceledException, which I deliberately do not wrap in the "PNG Upload fehlgeschlagen" text, so a caller can tell a user's decision from a server refusal. A timeout of the HttpClient surfaces as a cancellation type too, so a caller who cares should look at its own token.

Two limits deserve a comment or at least awareness. Cancelling late does not undo anything: if the complete request has already arrived, the server may still store the image. And if the handler has to send the body again, for instance after a redirect that keeps the method, the loop starts over and the reports fall back to 0, which is honest. Some platform handlers probably buffer the body before sending, in which case the fractions run ahead of the network; holding back the 1 keeps the end reliable even then.

On the compile side, TransportContext lives in System.Net, so that namespace needs an import next to the existing ones. The introductory comment talks about uploading a PNG and about failure statuses; both statements remain true, but it should mention progress and cancellation, since the latter is an outcome that is not the plain Exception described there.

Tests can use a fake message handler that reads the request content. They should pin down the report sequence for 40,000 bytes, the absence of a 1 after a failure status, and the unchanged message text in that case. A further test compares the multipart parts with and without a progress receiver: same headers on the file part, same bytes, same length. One more cancels the token while the handler is waiting and expects an OperationCanceledException. For the progress receiver a small synchronous IProgress implementation is better than Progress, which posts its callbacks and would make the order of assertions fragile.

@@ -2,8 +2,10 @@
  * Wraps the server's taktikzeichen endpoints in typed calls to list, read, create, update and
  * delete signs and to upload a PNG image for one. Every method sends a relative URL through the
  * injected HttpClient, so that client needs a BaseAddress. Each non-success status becomes a plain
- * Exception carrying the status code.
+ * Exception carrying the status code. The PNG upload can also report its progress and be cancelled;
+ * a cancelled upload ends in an OperationCanceledException instead.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using FireDB.Models;
@@ -12,6 +14,9 @@
 
 public sealed class TaktikZeichenStore
 {
+    // Size of the pieces an image is sent in when progress is reported; one report per piece.
+    private const int UploadChunkSize = 16 * 1024;
+
     private readonly HttpClient _http;
 
     public TaktikZeichenStore(HttpClient http)
@@ -88,7 +93,19 @@
         UploadPngAsync(zeichenId, pngBytes, null);
 
     // optional mit fahrzeugId
-    public async Task UploadPngAsync(Guid zeichenId, byte[] pngBytes, Guid? fahrzeugId)
+    public Task UploadPngAsync(Guid zeichenId, byte[] pngBytes, Guid? fahrzeugId) =>
+        UploadPngAsync(zeichenId, pngBytes, fahrzeugId, null);
+
+    // optional mit Fortschritt und Abbruch
+    // progress receives the share of the image sent so far, from 0 to 1. The value 1 is reported
+    // only after the server has accepted the upload. Cancelling late does not undo anything: a
+    // request that has already arrived completely may still be stored by the server.
+    public async Task UploadPngAsync(
+        Guid zeichenId,
+        byte[] pngBytes,
+        Guid? fahrzeugId,
+        IProgress<double>? progress,
+        CancellationToken cancellationToken = default)
     {
         // Disposing the multipart content also disposes the parts added to it, including the image
         // bytes.
@@ -99,18 +116,60 @@
         if (fahrzeugId.HasValue)
             content.Add(new StringContent(fahrzeugId.Value.ToString()), "fahrzeug_id");
 
-        var fileContent = new ByteArrayContent(pngBytes);
+        // Both variants send the same bytes; the second one reports while it writes them.
+        HttpContent fileContent = progress is null
+            ? new ByteArrayContent(pngBytes)
+            : new ProgressPngContent(pngBytes, progress);
         fileContent.Headers.ContentType = new MediaTypeHeaderValue("image/png");
 
         // The image goes in the form field "file" with the file name "<zeichenId>.png" and content
         // type image/png.
         content.Add(fileContent, "file", $"{zeichenId}.png");
 
-        var resp = await _http.PostAsync($"taktikzeichen/{zeichenId}/upload_png", content);
+        var resp = await _http.PostAsync(
+            $"taktikzeichen/{zeichenId}/upload_png", content, cancellationToken);
         if (!resp.IsSuccessStatusCode)
         {
-            var body = await resp.Content.ReadAsStringAsync();
+            var body = await resp.Content.ReadAsStringAsync(cancellationToken);
             throw new Exception($"PNG Upload fehlgeschlagen: {(int)resp.StatusCode} {body}");
+        }
+
+        progress?.Report(1.0);
+    }
+
+    // Image part of the upload form that writes its bytes piece by piece and reports the position
+    // before each piece, so it starts at 0 and never reports 1 itself.
+    private sealed class ProgressPngContent : HttpContent
+    {
+        private readonly byte[] _pngBytes;
+        private readonly IProgress<double> _progress;
+
+        public ProgressPngContent(byte[] pngBytes, IProgress<double> progress)
+        {
+            _pngBytes = pngBytes;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            for (var offset = 0; offset < _pngBytes.Length; offset += UploadChunkSize)
+            {
+                _progress.Report((double)offset / _pngBytes.Length);
+
+                var count = Math.Min(UploadChunkSize, _pngBytes.Length - offset);
+                await stream.WriteAsync(_pngBytes.AsMemory(offset, count), cancellationToken);
+            }
+        }
+
+        // The known length lets the form compute the total length of the request.
+        protected override bool TryComputeLength(out long length)
+        {
+            length = _pngBytes.Length;
+            return true;
         }
     }
 }
